The entry, Haftha, housing, passport and residence columns of EmployeesExtend sit in one long flat run of statements inside Configure. Each date there is stored twice, as a datetime column and a ten-character Hijri column, and every half repeats its own type or length. Nothing stops someone configuring one half and forgetting the other, which would quietly change the schema. Organise the mapping so that each of these five subjects can be read and maintained as a unit, and its date pairs cannot be half configured. The resulting model must stay exactly as it is today: no new migration, no change for the contexts that apply it.

Configure describes EmployeesExtend one property at a time, and the statements follow each other with only a blank line between them. For five subjects (entry, Haftha, housing, passport and residence) the columns sit together because their names share a prefix, but nothing in the code marks where one subject ends and the next begins. HousingRoom runs straight into IdExpireDateHijri, and PassportSourceArabic runs straight into POBox. A reader has to infer the grouping from the names.

The more concrete weakness is in the dates. Each date in these five subjects appears as two statements, one giving the date property the datetime type and one giving its Hijri counterpart a maximum length of 10. Across the five subjects that is eight pairs, so sixteen statements restate the same rule. Entry and housing have one pair each, while Haftha, passport and residence each have an expiry pair and an issue pair.

That repetition matters because leaving out half a pair is not an error. If someone adds a date and forgets HasColumnType, the SQL Server provider maps a DateTime to datetime2 by default. If someone forgets HasMaxLength on the string, the column becomes nvarchar(max). Both compile and both build a model, and the slip only surfaces when a migration is read carefully. The header comment itself warns that changes here change the schema, so this is a poor place to depend on remembering two lines.

I therefore want two things: a named method for each of the five subjects, and one helper that configures a date and its Hijri string together. Configure then calls ConfigureEntry, ConfigureHaftha, ConfigureHousing, ConfigurePassport and ConfigureResidence, and each of those calls ConfigureDatePair for its dates. Because the helper takes both properties as required arguments, a call that names only one does not compile.

I considered a loop over the model's properties that gives every DateTime the datetime type and every name ending in Hijri a length of 10. It would be shorter, but it would reach beyond the properties that are named explicitly today. Any date property that currently has no explicit type would silently change its column. Explicit pairs touch only what is already configured, and that is the behaviour I need to keep.

I also considered splitting the class into several configuration classes. That does not fit: the additional HR, PMS and training contexts and the shared base context each apply a plain new EmployeesExtendConfig(), so extra classes would need registering in every one of them. Private static methods inside the existing class leave its constructor, its interface and its public Configure method alone, and those four calls work without any adjustment.

The helper needs some care over types. I make it generic in the date's type, so the compiler infers whatever the property declares, whether DateTime or its nullable form. If I fixed the parameter to DateTime?, a property declared as plain DateTime would put a conversion node inside the expression tree, and I would rather hand EF Core the simple member access it gets now. The Hijri argument can be typed as string, because those columns are configured as strings of limited length.

Those parameters are expression trees rather than delegates, since EntityTypeBuilder.Property has to inspect which member is selected. The class therefore needs System for Func and System.Linq.Expressions for Expression. I import both explicitly instead of assuming the project supplies them implicitly. Neither adds a dependency, as both belong to the standard library.

I keep each call at the position its statements occupy now, and inside each method I keep the present order, including expiry before issue. As far as I know the order of Property calls on already discovered members does not affect the generated columns, but preserving it costs nothing and makes a comparison easy. The relationship and its FK_EmployeesExtend_Employees constraint name stay at the end of Configure, which closes right after them.

Take the passport issue date as an example. Today PassportIssueDate gets HasColumnType with "datetime" and PassportIssueDateHijri gets HasMaxLength with 10. Afterwards a single ConfigureDatePair call receives both selectors and makes those same two calls with the same values. The model ends up with a datetime column and a string limited to 10 characters, exactly as before, and PassportNumber beside them keeps its limit of 50.

HafthaNumber is the one member of these groups that is neither a date nor a sized string. It carries the database default "((0))" today, and it has to move with its subject while keeping that default. An insert that leaves it at its CLR default still lets the database supply 0. I keep that statement as it stands in the Haftha method, next to the source column with its limit of 50, because a single occurrence does not justify a helper.

The lengths differ between subjects that look alike, so I do not want to fold them into a common document helper. PassportPlace allows 255 characters, PassportSource 50 and PassportSourceArabic 150; entry has a port of 100 and a number of 100; residence has a job, a number and a source of 50 each. A shared method would need so many optional arguments that it would hide these values, whereas the date pair really is identical everywhere it occurs in the five subjects.

Dates outside the five subjects keep their direct statements. EmployeeAddDate, ExpireBankCard and ReCheckDate, for instance, sit next to these groups and have no Hijri partner configured beside them, so the pair helper has nothing to offer them. IdExpireDateHijri, just after the housing columns, is in the reverse position: it has a length but no date statement next to it. Forcing a partner onto it could change a column type, which this work must not do.

A test should build the model with the SQL Server provider and read the EmployeesExtend entity type from it. For each of the eight pairs it should assert that the date's column type is datetime and the Hijri property's maximum length is 10. It should also pin HafthaNumber's default SQL, a few of the unequal lengths such as PassportPlace and HousingBuilding at 250, and the constraint name. Separately, generating a migration for each context that applies this class should produce no operations for the table, and that is the check I would rely on most.

@@ -6,6 +6,8 @@
  * Queries, change tracking and generated migrations all follow these settings, so edits here
  * change the schema.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using SharedKernel.Global.Entities;
@@ -68,13 +70,7 @@
             // save.
             builder.Property(e => e.EmployeeAddDate).HasColumnType("datetime");
 
-            builder.Property(e => e.EntryDate).HasColumnType("datetime");
-
-            builder.Property(e => e.EntryDateHijri).HasMaxLength(10);
-
-            builder.Property(e => e.EntryNumber).HasMaxLength(100);
-
-            builder.Property(e => e.EntryPort).HasMaxLength(100);
+            ConfigureEntry(builder);
 
             builder.Property(e => e.ExpireBankCard).HasColumnType("datetime");
 
@@ -84,17 +80,7 @@
 
             builder.Property(e => e.ExtensionNumber).HasMaxLength(20);
 
-            builder.Property(e => e.HafthaExpireDate).HasColumnType("datetime");
-
-            builder.Property(e => e.HafthaExpireDateHijri).HasMaxLength(10);
-
-            builder.Property(e => e.HafthaIssueDate).HasColumnType("datetime");
-
-            builder.Property(e => e.HafthaIssueDateHijri).HasMaxLength(10);
-
-            builder.Property(e => e.HafthaNumber).HasDefaultValueSql("((0))");
-
-            builder.Property(e => e.HafthaSource).HasMaxLength(50);
+            ConfigureHaftha(builder);
 
             builder.Property(e => e.HandicappedDescription).HasMaxLength(255);
 
@@ -104,13 +90,7 @@
 
             builder.Property(e => e.HoldAsCash).HasDefaultValueSql("((0))");
 
-            builder.Property(e => e.HousingBuilding).HasMaxLength(250);
-
-            builder.Property(e => e.HousingDate).HasColumnType("datetime");
-
-            builder.Property(e => e.HousingDateHijri).HasMaxLength(10);
-
-            builder.Property(e => e.HousingRoom).HasMaxLength(6);
+            ConfigureHousing(builder);
 
             builder.Property(e => e.IdExpireDateHijri).HasMaxLength(10);
 
@@ -156,21 +136,7 @@
 
             builder.Property(e => e.OutofBusSystem).HasDefaultValueSql("((0))");
 
-            builder.Property(e => e.PassportExpireDate).HasColumnType("datetime");
-
-            builder.Property(e => e.PassportExpireDateHijri).HasMaxLength(10);
-
-            builder.Property(e => e.PassportIssueDate).HasColumnType("datetime");
-
-            builder.Property(e => e.PassportIssueDateHijri).HasMaxLength(10);
-
-            builder.Property(e => e.PassportNumber).HasMaxLength(50);
-
-            builder.Property(e => e.PassportPlace).HasMaxLength(255);
-
-            builder.Property(e => e.PassportSource).HasMaxLength(50);
-
-            builder.Property(e => e.PassportSourceArabic).HasMaxLength(150);
+            ConfigurePassport(builder);
 
             builder.Property(e => e.POBox).HasMaxLength(50);
 
@@ -184,19 +150,7 @@
 
             builder.Property(e => e.ReCheckDate).HasColumnType("datetime");
 
-            builder.Property(e => e.ResidenceExpireDate).HasColumnType("datetime");
-
-            builder.Property(e => e.ResidenceExpireDateHijri).HasMaxLength(10);
-
-            builder.Property(e => e.ResidenceIssueDate).HasColumnType("datetime");
-
-            builder.Property(e => e.ResidenceIssueDateHijri).HasMaxLength(10);
-
-            builder.Property(e => e.ResidenceJob).HasMaxLength(50);
-
-            builder.Property(e => e.ResidenceNumber).HasMaxLength(50);
-
-            builder.Property(e => e.ResidenceSource).HasMaxLength(50);
+            ConfigureResidence(builder);
 
             // ResponsibleCode and TrainingCategoryCode default to 0, and no foreign key is
             // declared for either of them in this configuration.
@@ -236,8 +190,84 @@
                     .WithOne(p => p.EmployeesExtend)
                     .HasForeignKey<EmployeesExtend>(d => d.EmployeeExtendCode)
                     .HasConstraintName("FK_EmployeesExtend_Employees");
-
-
+        }
+
+        // Entry columns: the entry date in both calendars, then the number and the port.
+        private static void ConfigureEntry(EntityTypeBuilder<EmployeesExtend> builder)
+        {
+            ConfigureDatePair(builder, e => e.EntryDate, e => e.EntryDateHijri);
+
+            builder.Property(e => e.EntryNumber).HasMaxLength(100);
+
+            builder.Property(e => e.EntryPort).HasMaxLength(100);
+        }
+
+        // Haftha columns: expiry and issue dates in both calendars, then the number and the
+        // source. The number is the only column here with a database default of zero.
+        private static void ConfigureHaftha(EntityTypeBuilder<EmployeesExtend> builder)
+        {
+            ConfigureDatePair(builder, e => e.HafthaExpireDate, e => e.HafthaExpireDateHijri);
+
+            ConfigureDatePair(builder, e => e.HafthaIssueDate, e => e.HafthaIssueDateHijri);
+
+            builder.Property(e => e.HafthaNumber).HasDefaultValueSql("((0))");
+
+            builder.Property(e => e.HafthaSource).HasMaxLength(50);
+        }
+
+        // Housing columns: the building, the housing date in both calendars, and the room.
+        private static void ConfigureHousing(EntityTypeBuilder<EmployeesExtend> builder)
+        {
+            builder.Property(e => e.HousingBuilding).HasMaxLength(250);
+
+            ConfigureDatePair(builder, e => e.HousingDate, e => e.HousingDateHijri);
+
+            builder.Property(e => e.HousingRoom).HasMaxLength(6);
+        }
+
+        // Passport columns: expiry and issue dates in both calendars, then the text columns,
+        // whose lengths differ from one another.
+        private static void ConfigurePassport(EntityTypeBuilder<EmployeesExtend> builder)
+        {
+            ConfigureDatePair(builder, e => e.PassportExpireDate, e => e.PassportExpireDateHijri);
+
+            ConfigureDatePair(builder, e => e.PassportIssueDate, e => e.PassportIssueDateHijri);
+
+            builder.Property(e => e.PassportNumber).HasMaxLength(50);
+
+            builder.Property(e => e.PassportPlace).HasMaxLength(255);
+
+            builder.Property(e => e.PassportSource).HasMaxLength(50);
+
+            builder.Property(e => e.PassportSourceArabic).HasMaxLength(150);
+        }
+
+        // Residence columns: expiry and issue dates in both calendars, then the text columns.
+        private static void ConfigureResidence(EntityTypeBuilder<EmployeesExtend> builder)
+        {
+            ConfigureDatePair(builder, e => e.ResidenceExpireDate, e => e.ResidenceExpireDateHijri);
+
+            ConfigureDatePair(builder, e => e.ResidenceIssueDate, e => e.ResidenceIssueDateHijri);
+
+            builder.Property(e => e.ResidenceJob).HasMaxLength(50);
+
+            builder.Property(e => e.ResidenceNumber).HasMaxLength(50);
+
+            builder.Property(e => e.ResidenceSource).HasMaxLength(50);
+        }
+
+        // Configures a date and its Hijri text together, so that neither half can be left with
+        // the provider's default column type. Only the columns are paired: the two values are
+        // not compared or converted. TDate is inferred from the property, so nullable and plain
+        // dates both reach EF Core as a simple member access.
+        private static void ConfigureDatePair<TDate>(
+            EntityTypeBuilder<EmployeesExtend> builder,
+            Expression<Func<EmployeesExtend, TDate>> date,
+            Expression<Func<EmployeesExtend, string>> hijriDate)
+        {
+            builder.Property(date).HasColumnType("datetime");
+
+            builder.Property(hijriDate).HasMaxLength(10);
         }
     }
 }
